Applying a control removal gives the calling code nothing until the whole run ends: it gets either a receipt or an exception. With several controls to remove, an installer window cannot say which step is under way or how many are already recorded.

Let the code that starts the run optionally follow it, hearing when each step begins and when its outcome is recorded, along with the total number of steps. Following must stay passive: a follower that fails must not interrupt the removal, and simply receives nothing more. Runs started without a follower must behave as they do today.

`ApplyWindows` takes no arguments and hands back a single `ControlRemovalReceipt`. Between the two it walks `plan.Steps`, and each pass ends by saving and holding `outcome.json`, then clearing `active` and `activeStep`. All of the knowledge about how far the run has got lives inside that loop. A caller that wants to show "step 2 of 3" has no supported way to learn it, because the method only returns or throws.

The natural shape is an optional `IProgress<T>` parameter defaulting to null. It is the standard library's own contract for this, so a caller can pass a `Progress<T>` or a small implementation of its own. The existing call `io.ApplyWindows()` compiles unchanged and gets no reports. Having the caller poll the operation directory for marker files would be the alternative, but that ties it to the record layout and has it reading in a directory this class is actively checking. An event on the instance would also work, yet it would outlive the one call it concerns.

Two moments matter for each step: the start and the recorded outcome. Reporting only outcomes would leave a display blank during the first removal and one step behind after that. Each report therefore carries the step's sequence, the planned total and whether the outcome is recorded. A small derived count gives the number of recorded outcomes, so nobody has to work out the off-by-one. The reports contain two numbers and a flag only, with no paths or control details, since a progress display needs nothing else. I take `Sequence` to be an `int`, which is probably right given how it is used, and the compiler will settle it.

Where the reports sit is important, because an observer can run arbitrary code synchronously and take its time. I want no observer running between a check and the work that relies on it. The start report therefore goes at the very top of the loop body, ahead of `CurrentWindows()` and the fresh `InspectCore`. The other report goes after the outcome file is held, the final `CurrentWindows()` has passed and the active step is cleared. Whatever follows it is either the next pass, which opens with its own checks, or the inspection after the loop. The price is that a start report means the step is about to be checked and attempted, not that anything has been removed.

The harder question is an observer that throws. If its exception escaped the loop, a display fault would end the run partway through. The opening `Require` accepts only zero recorded outcomes and no interrupted step, so a second `ApplyWindows` on that directory would be refused with `control_operation_existing_steps_need_recovery`. That is far too high a price for a broken progress bar. I catch the exception around the report alone and stop reporting to that observer for the remainder of the run. It also means throwing from an observer, even an `OperationCanceledException`, is not a way to cancel, and the method's comment should say so.

Take a plan with three steps numbered 1 to 3. Today the caller receives nothing until the receipt. With an observer it receives six reports: step 1 of 3 starting with 0 recorded, step 1 recorded with 1, step 2 starting with 1, and so on up to step 3 recorded with 3. If removal fails in step 2, the last report is step 2 starting with 1 recorded, and the same exception reaches the caller as before.

If the observer throws on its very first report, it hears nothing further, all three steps still go ahead, and the receipt is built from the same inspection as always. An empty plan produces no reports. A `Progress<T>` delivers its callbacks asynchronously, so the final report may arrive after the method has returned; the report is an immutable record, which makes that harmless.

Tests should pin the exact order and values of the reports for a multi-step plan, and that a failing step leaves a start report with no matching recorded one. They should also cover an observer that throws on its first and on a later report, checking that the run completes and that observer is not called again. A run without an observer should yield an equal receipt.

@@ -211,13 +211,41 @@
         CurrentWindows();
     }
 
-    internal ControlRemovalReceipt ApplyWindows()
+    /// <summary>
+    /// Sends one report and returns the observer to use for the next one, or null when there is no
+    /// observer or it has just failed.
+    /// </summary>
+    static IProgress<ControlRemovalStepProgress>? ReportStep(IProgress<ControlRemovalStepProgress>? progress,int sequence,int planned,bool outcomeRecorded)
+    {
+        if(progress is null)return null;
+        try
+        {
+            progress.Report(new(sequence,planned,outcomeRecorded));
+            return progress;
+        }
+        catch(Exception)
+        {
+            // A run that stops partway cannot simply be applied again, so a failing observer is
+            // dropped instead of being allowed to end the removal.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the planned controls in order. The optional observer is told when each step starts
+    /// and when its outcome is recorded; it cannot cancel the run, and it gets no further reports
+    /// once it throws.
+    /// </summary>
+    internal ControlRemovalReceipt ApplyWindows(IProgress<ControlRemovalStepProgress>? progress=null)
     {
         CurrentWindows();
         var initial=UninstallControlOperation.InspectCore(directory,intents,bindingBytes!);
         Require(initial.RecordedOutcomes==0&&initial.InterruptedStep is null,"control_operation_existing_steps_need_recovery");
         foreach(var step in plan.Steps)
         {
+            // Reported ahead of the checks below, so no observer code runs between a check and the
+            // work that relies on it.
+            progress=ReportStep(progress,step.Sequence,plan.Steps.Length,false);
             CurrentWindows();
             var before=UninstallControlOperation.InspectCore(directory,intents,bindingBytes!);
             // Steps must run one at a time with consecutive sequences: before step N, exactly N-1
@@ -237,6 +265,9 @@
             // it is held like the other records.
             var outcome=UninstallControlOperation.MarkerBytes(plan,step.Sequence,true);UninstallSingleDataRemoval.Save(Path.Combine(dir,"outcome.json"),outcome);HoldWindows(Path.Combine(dir,"outcome.json"),outcome);
             CurrentWindows();active=null;activeStep=null;
+            // The outcome is on disk and no step is active here; the next pass or the final
+            // inspection checks everything again after the observer returns.
+            progress=ReportStep(progress,step.Sequence,plan.Steps.Length,true);
         }
         var observation=UninstallControlOperation.InspectCore(directory,intents,bindingBytes!);
         // After the loop, every plan step must have an outcome and no step may remain armed.
@@ -317,3 +348,17 @@
 public sealed record SignedControlOperationPreparationReceipt(
     ControlOperationPreparationReceipt Preparation,
     ControlPinStoreObservation PinStore);
+/// <summary>
+/// Where a control removal run stands: the step concerned, the number of steps in the plan, and
+/// whether that step is only starting or already has its outcome recorded.
+/// </summary>
+internal sealed record ControlRemovalStepProgress(
+    int Sequence,
+    int PlannedSteps,
+    bool OutcomeRecorded)
+{
+    /// <summary>
+    /// Steps recorded so far; a step that is only starting does not count itself.
+    /// </summary>
+    public int RecordedOutcomes=>OutcomeRecorded?Sequence:Sequence-1;
+}
